After a download completes, the update splash always starts the installer with the fixed argument "-update". Host applications whose installer expects other switches, or none, cannot use this form. Make the installer arguments configurable, with today's "-update" behaviour kept as the default.

Once the user accepts the update and downloadFile reports success, queryThread builds a Process. It points the process at the downloaded file under GlobalParam.PathTempSave, sets StartInfo.Arguments to the literal "-update", starts it and calls Environment.Exit(0). Only that literal decides how the installer is told it is running as an update. The form already lets hosts adjust other parts of the update experience through UpdateFormBG and UpdateFormTitle, but not this. A product packaged with a different installer, for example one that wants a silent switch or no arguments at all, would have to fork the form.

I will add a public InstallerArguments property next to the existing customisation properties. It is backed by a private field initialised to "-update", so the current caller, which simply does new SoftUpdateQueryForm() inside a using block, still gets exactly the same command line. I am using a backing field rather than a constructor assignment so the default sits next to its declaration. This also does not depend on newer property-initialiser syntax. I also considered adding a constructor parameter, but a settable property matches how UpdateFormBG and UpdateFormTitle are already handled.

When queryThread launches the installer, it will assign StartInfo.Arguments only if installerArguments is not null or empty. ProcessStartInfo.Arguments already defaults to an empty string, so if a host sets the property to null or "", the installer starts without arguments. Assigning null directly would have the same effect. The explanatory comment above the download call says the installer "is started with -update", so I am rewording it to refer to the configured arguments.

Examples: with nothing set, the installer runs as "setup.exe -update", the same as today. With InstallerArguments = "/S", it runs as "setup.exe /S". With InstallerArguments = null, it runs as plain "setup.exe". The property is read on the query thread after the host has set it, before ShowDialog, so there is no ordering issue. A test should check the default value, a custom string and the null/empty case against the resulting StartInfo.Arguments.

@@ -37,6 +37,16 @@
         /// </summary>
         public Image UpdateFormBG { get; set; }
         public string UpdateFormTitle { get; set; }
+        private string installerArguments = @"-update";
+        /// <summary>
+        /// Command-line arguments passed to the downloaded installer when it is started.
+        /// Defaults to "-update"; null or an empty string starts it without arguments.
+        /// </summary>
+        public string InstallerArguments
+        {
+            get { return installerArguments; }
+            set { installerArguments = value; }
+        }
           
         #region event
         public SoftUpdateQueryForm()
@@ -142,14 +152,17 @@
                         var fileName = strUpdateFile.Substring(strUpdateFile.LastIndexOf("/") + 1);
                         winform.labMsg.Text = "正在下载升级文件，请稍候......";
                         winform.progressBar1.Visible = true;
-                        // On a completed download the installer is started with -update and this
-                        // process exits at once.
+                        // On a completed download the installer is started with InstallerArguments
+                        // (by default -update) and this process exits at once.
                         if (downloadFile(strUpdateFile, GlobalParam.PathTempSave + @"\", fileName, winform.progressBar1, winform.labMsg))
                         {
                             Process pro = new Process();
                             pro.StartInfo.FileName = GlobalParam.PathTempSave + @"\" +
                                                      strUpdateFile.Substring(strUpdateFile.LastIndexOf("/") + 1);
-                            pro.StartInfo.Arguments = @"-update";
+                            if (!string.IsNullOrEmpty(installerArguments))
+                            {
+                                pro.StartInfo.Arguments = installerArguments;
+                            }
                             pro.Start();
                             Environment.Exit(0);
                         }
